The dialog test in the settings tests has grown into one long method that is hard to read and maintain. It looks up the same controls by name more than once (the server user name box and the Verify button). It spells out the walk that proves nothing covers a button inline, inside a loop. It also ends with an unrelated check of how a scaled-up button keeps its aspect ratio. The test should be tidied so each control is looked up once and the hit-test walk is reusable. The aspect-ratio check should stand as its own test, so a failure points at the right feature. Every existing assertion must stay as strict as it is.

The test DialogVerifiesSavesAndResizes does three things. It opens the configuration dialog and checks the loaded fields and the layout. It resizes the form and runs the verify/save flow. Then, after the form is disposed, it builds a bare Panel with an iButton and checks that ResizeController scales the button's height with its width. The last part has nothing to do with the dialog. It shares no state with the rest of the method and is only introduced by a lower-case comment. If it fails, the test name points at the dialog, which is misleading. It belongs in its own [Fact].

Inside the dialog part there is plain repetition. Find<TextBox>(form, "textBoxServerUsername") is called once to read the loaded user name and again later to type "admin" into it. Find<Button>(form, "buttonVerify") is called inside the foreach array and again to PerformClick. Each call searches every descendant and runs Single, so repeating them is not wrong. It does make the reader wonder whether the two calls could return different controls. Looking each one up once, next to the existing save lookup, makes it plain that the same box and button are used throughout.

The most awkward part is the hit test. For each of Verify and Save, the loop body starts a Control variable at the form and computes the button's centre in screen coordinates. It then runs a for loop that keeps calling GetChildAtPoint with GetChildAtPointSkip.Invisible until it returns null, and asserts the result is the button. That walk is a general question: which control is really on top at this screen point? It is written inline with a three-line comment explaining it. I want it as a small private static helper next to Find, taking a root control and a screen point and returning the deepest visible control. The loop body then shrinks to computing the centre and asserting Same(button, DeepestControlAt(form, centre)).

I considered making the helper take the button and do the assertion itself, something like "AssertNothingCovers". I prefer returning the control. The assertion then stays visible in the test, with Assert.Same giving the expected and actual controls in its failure message. The helper also stays usable for any later check that wants to know what sits at a point, not only whether a given control is on top. The explanatory comment about GetChildAtPoint returning null moves to the helper's summary. The test keeps the short remark that ending on the button proves nothing overlaps it.

The walk itself does not change. It starts at the root, converts the screen point into each level's client coordinates, skips invisible children and stops when no deeper child exists. Take Verify with its centre at some screen point. Today the loop walks from the form through the connection control and the group boxes to the button, and the assertion compares that final control with the button. With the helper, the same sequence of GetChildAtPoint calls runs on the same controls and returns the same final control. The assertion sees the same object. If a label were covering Save, both versions would end on the label, and Assert.Same would fail the same way.

Hoisting the lookups changes when they happen, not what they return. The username box and verify button are now found right after Show and DoEvents, before the first assertions, and the save lookup moves up there with them from just after those assertions. Find fails through Single when a name is missing or duplicated. So a missing control still fails the test, only a few statements earlier. The assertions on the loaded text "operator" and the proxy URL "127.0.0.1" read from the same controls as before.

Later, typing "admin" into the held username box and clicking the held verify button triggers the same OnTestConnection handler. The handler captures the ConfigEventArgs config and calls OnConnectionSuccessful(false). So tested.ServerUsername is still "admin", and save.Enabled is still asserted true afterwards. The save click, the saved flag, the hidden form and the reloaded R2Config with ServerUsername "admin" stay exactly as they are.

To split off the aspect-ratio check, I close the dialog test right after its using block and open a new fact named for what it checks, ScaledUpButtonKeepsItsAspectRatio. The panel block already sits at method-body indentation, so it moves under the new method without re-indenting. Its numbers stay. A 40x20 button at (10, 10) in a 200x100 panel is registered with ResizeBehaviorType.ScaleUp. The panel is widened to 400 and OnResize is called, and the button must come out 80x40, because the width doubles and the height follows by the same factor. The old lower-case comment becomes redundant with the method name. The comment above the numbers already explains the arithmetic, so I drop the old one.

One thing to keep in mind is xUnit's per-test instances. SettingsTests creates a fresh temp file name per instance and deletes it in Dispose. The new fact never touches _file, and File.Delete on a missing file does not throw, so the extra instance is harmless. The iButton nested class stays where it is. Its summary still describes it correctly as the button type whose height ResizeController scales with its width.

No assertion is removed or weakened. The dialog test keeps its field, layout, overlap, resize, verify and save checks. The aspect-ratio check is unchanged in substance and now reports under its own name. The DialogVerifiesSavesAndResizes name remains accurate, since the dialog part still resizes the form by 100 pixels and checks that the group box and Save follow the right edge.

@@ -92,6 +92,20 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Walks from root down to the deepest visible control under the given screen point;
+        /// GetChildAtPoint returns null once there is no deeper child.
+        /// </summary>
+        private static Control DeepestControlAt(Control root, Point screenPoint)
+        {
+            Control hit = root;
+            for (Control child; (child = hit.GetChildAtPoint(hit.PointToClient(screenPoint), GetChildAtPointSkip.Invisible)) != null; )
+            {
+                hit = child;
+            }
+            return hit;
+        }
+
         [Fact]
         public void DialogVerifiesSavesAndResizes()
         {
@@ -103,28 +117,23 @@
                 // and positions are read.
                 form.Show();
                 Application.DoEvents();
-                Assert.Equal("operator", Find<TextBox>(form, "textBoxServerUsername").Text);
+                var username = Find<TextBox>(form, "textBoxServerUsername");
+                var verify = Find<Button>(form, "buttonVerify");
+                var save = Find<Button>(form, "buttonSave");
+                Assert.Equal("operator", username.Text);
                 Assert.Equal("127.0.0.1", Find<TextBox>(form, "textBoxProxyUrl").Text);
-                var save = Find<Button>(form, "buttonSave");
                 // Save stays disabled until a connection check has succeeded.
                 Assert.False(save.Enabled);
 
                 var proxyBox = Find<GroupBox>(form, "groupBoxProxyInfo");
                 Assert.True(Find<TextBox>(form, "textBoxProxyPort").Width >= 50);
                 Assert.True(proxyBox.Bottom <= form.Connection.ClientSize.Height);
-                foreach (var button in new[] { Find<Button>(form, "buttonVerify"), save })
+                foreach (var button in new[] { verify, save })
                 {
                     Assert.True(button.Top >= proxyBox.Bottom);
-                    Control hit = form;
                     var centre = button.PointToScreen(new Point(button.Width / 2, button.Height / 2));
-                    // Walks from the form down to the deepest visible control under the button's
-                    // centre; GetChildAtPoint returns null once there is no deeper child. Ending
-                    // on the button proves nothing overlaps it.
-                    for (Control child; (child = hit.GetChildAtPoint(hit.PointToClient(centre), GetChildAtPointSkip.Invisible)) != null; )
-                    {
-                        hit = child;
-                    }
-                    Assert.Same(button, hit);
+                    // Ending on the button itself proves nothing overlaps it.
+                    Assert.Same(button, DeepestControlAt(form, centre));
                 }
 
                 var groupBox = Find<GroupBox>(form, "groupBoxAppServerInfo");
@@ -144,8 +153,8 @@
                     tested = ((ConfigEventArgs)e).Config;
                     form.Connection.OnConnectionSuccessful(false);
                 };
-                Find<TextBox>(form, "textBoxServerUsername").Text = "admin";
-                Find<Button>(form, "buttonVerify").PerformClick();
+                username.Text = "admin";
+                verify.PerformClick();
                 Assert.Equal("admin", tested.ServerUsername);
                 Assert.True(save.Enabled);
 
@@ -157,8 +166,11 @@
                 Assert.False(form.Visible);
                 Assert.Equal("admin", new R2Config(_file).ServerUsername);
             }
-
-            // a scaled-up button keeps its aspect ratio
+        }
+
+        [Fact]
+        public void ScaledUpButtonKeepsItsAspectRatio()
+        {
             using (var panel = new Panel { Size = new Size(200, 100) })
             {
                 // 40x20 in a 200-wide panel; doubling the panel to 400 doubles the width to 80,
